Renaming a variant code at a level only rewrites the ARTVAR row. Every generated article that carries the old code at that level keeps it. Those articles no longer match any code of the level, and their accessory rows, progressive rows and prices stay attached to the stale codes. The user has to delete and regenerate them, and loses their data.

Renaming should be able to carry the generated articles along, together with the rows that hang off their codes. It must not produce codes of the wrong length, and it must not collide with articles that already exist. When the rename cannot be done safely, nothing should be written and the caller should be told.

Today `ArtvarAggiorna` runs a single UPDATE on ARTVAR, keyed by company, root, level and the old code in @p3. It writes the new code and description into @p4 and @p5. Its own comment says it plainly: only ARTVAR is touched, and generated ARTICO codes that contain the old code are not rewritten.

A generated article is defined purely by the shape of its code: the root prefix, the total length, and the substring at each level's position. So after a rename, an article like "ABK01XY" still says "XY" at level 2 even though ARTVAR now lists only "ZW". Nothing in the data layer ties the two together again. The articles are orphans of the structure, and `ArtvarCancella` on "ZW" would later miss them entirely.

The file already has a precise tool for selecting those articles. `Filtro` takes seven values: company, root length, root, total length, position, level length and code. It produces a condition that matches exactly the generated codes carrying that code at that level. `ArtvarCancella` uses it to delete ARTACCE and ARTICO rows, and `ContaArtproVariante` uses it on ARTPRO.

A rename is the same selection with a different action. Rather than inventing another way of matching, I reuse `Filtro` with the same seven values and append the new code as an eighth value at @p7. That keeps the rename's WHERE clause identical to the deletes' WHERE clause, which is the property the file header insists on.

For the SET side I need the code with one substring replaced. I write a small companion to `Filtro` that builds it from the same markers. It takes the part before the position, then @p7, then the part after the level: substr(col, 1, @p4 - 1) || @p7 || substr(col, @p4 + @p5). Both `substr` and `length` already appear in the SQL here, and the VALUES-in-FROM form in `InserisciArticoli` suggests a dialect where `||` concatenation is standard. That is probably right, but it is worth checking against the target database.

Two examples use root "AB" with level lengths 3 and 2, so the total length is 7 and levels start at positions 3 and 6. First, renaming level 2 from "XY" to "ZW" on "ABK01XY" gives substr(col,1,5) = "ABK01", then "ZW", then substr(col,8) = "", which is "ABK01ZW". Second, renaming level 1 from "K01" to "K02" gives "AB", then "K02", then substr(col,6) = "XY", which is "ABK02XY". Under the present lines both articles keep their old codes.

Which tables to rewrite is the real design question. An article code appears in the columns this file already reads or writes: ac_codart in ARTACCE, ar_codart in ARTICO, ap_codart in ARTPRO, apx_codart in ARTPROX and lc_codart in LISTINI. If only ARTICO moved, the accessory, progressive and price rows would be stranded under codes that no longer exist. I put the five table and column pairs in one static array and loop over it, so the list is stated once. It is ordered the way the deletes are ordered, ARTACCE before ARTICO, with the other three after them.

I add the rename as an overload of `ArtvarAggiorna` rather than changing the existing one. The grid save path calls the six-argument form today with the old code from `DataRowVersion.Original`. That call must keep compiling and keep doing exactly what it does now. The new form also takes total length, position and level length, which the caller already computes for `ArtvarCancella` through `LunTot`, `Pos` and `Lungvar`. The two signatures differ in arity, so overload resolution is unambiguous.

The new overload returns a bool, and a rename can fail safely in several ways. If the new code's length differs from the level length, the rewritten codes would have the wrong total length and would fall out of the root's length test. That is worse than leaving them alone. If generated articles already carry the new code at that level, the ARTICO update would hit a key clash part way through. If ARTVAR already holds the new code at that level, the structure would end up with a duplicate. In all three cases I return false before any UPDATE runs, so nothing is half done.

For the article clash I add a counting method alongside `ContaArtproVariante`, counting ARTICO rows through the same `Filtro` with the new code. The ARTVAR clash is a direct exact-key select. When the code does not change at all, only the description can differ. The overload then delegates straight to the six-argument form and returns true without touching any article, which is exactly today's behaviour for that case.

When the checks pass, the article tables are rewritten first and ARTVAR last, through the existing six-argument method. That way the variant row is never renamed unless its articles have been. The pre-checks only look at ARTICO and ARTVAR. Price or progressive rows already sitting under a would-be new code without a matching article could still clash in their own tables. That is an unusual state, and I accept it rather than adding a check per table.

There are edge cases worth noting. The level position is always after the root, so @p4 - 1 is at least the root length and the prefix part is never negative. The last level ends at the total length, so the suffix substr returns the empty string. The template ARTICO row is as long as the root only. It fails the length test in `Filtro` and is never renamed, which is correct because its code is the root itself. A swap within one save, A to B and B to A, makes the first rename see B as taken and return false. The caller will have to decide how to surface that.

Beyond the new methods, a few comments need mending. The header currently says the deletes and the progressive count share `Filtro`, and it names only ARTACCE, ARTICO and ARTPRO. It must now also cover the counts and the rename, and mention the eighth value. The comment in the old `ArtvarAggiorna` stays true, but it should point to the overload that does rewrite the articles. The class summary should mention the rename as well.

A test should pin down several things. The example above must turn "ABK01XY" into "ABK01ZW" in ARTICO, ARTACCE, ARTPRO, ARTPROX and LISTINI, and leave "ABK01XX" and the template "AB" untouched. A new code of length 3 at a level of length 2 must return false and change no table, ARTVAR included. An existing "ABK01ZW" or an existing ARTVAR "ZW" must also return false with nothing written. An unchanged code with a new description must update only ARTVAR and return true.

@@ -2,10 +2,11 @@
  * Builds and runs the SQL behind the variant-article entity. Every method passes a statement with
  * @p0, @p1… markers to OpenRecordset or Execute, followed by its values in marker order. Reads
  * return DataTables named after their table, and writes return nothing or the affected row count.
- * Generated articles are matched only by the shape of their code, through Filtro. The deletes and
- * the progressive count share Filtro with the same seven-value layout, so the ARTACCE, ARTICO and
- * ARTPRO selections always cover the same codes. SalvaProgr and SalvaPrezzo try an UPDATE first
- * and INSERT only when it touched no row.
+ * Generated articles are matched only by the shape of their code, through Filtro. The deletes, the
+ * counts and the variant rename share Filtro with the same seven-value layout, so the ARTACCE,
+ * ARTICO, ARTPRO, ARTPROX and LISTINI selections always cover the same codes; the rename appends the
+ * new code as an eighth value (@p7). SalvaProgr and SalvaPrezzo try an UPDATE first and INSERT only
+ * when it touched no row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	/// Data layer of the articles with variants: all the SQL of the entity CLEMGARTV.
 	/// A generated article of a root is an ARTICO code that starts with the root and is as long
 	/// as root + level lengths; its code at a level is the substring at that level's position.
+	/// Renaming a variant code can rewrite that substring in every table keyed by the article code.
 	/// </summary>
 	public class CLDMGARTV : CLD__BASE
 	{
@@ -30,6 +32,27 @@
 			// substr(col,1,2)='AB' AND length(col)=7 AND substr(col,6,2)='XY', which matches
 			// "ABK01XY".
 			return "substr(" + strCol + ", 1, @p1) = @p2 AND length(" + strCol + ") = @p3 AND substr(" + strCol + ", @p4, @p5) = @p6";
+		}
+
+		// tables and code columns holding an article code, rewritten together when a variant code is
+		// renamed; same order as the deletes (ARTACCE before ARTICO), then the other article tables
+		static readonly string[,] TabelleCodart =
+		{
+			{ "ARTACCE", "ac_codart" },
+			{ "ARTICO", "ar_codart" },
+			{ "ARTPRO", "ap_codart" },
+			{ "ARTPROX", "apx_codart" },
+			{ "LISTINI", "lc_codart" }
+		};
+
+		// code column with the level's substring replaced by the new code; values: those of Filtro
+		// followed by the new code at @p7
+		static string Rinomina(string strCol)
+		{
+			// Keeps the part before the position and the part after the level. Example: "ABK01XY",
+			// position 6, length 2, new code "ZW" gives substr(col,1,5) || 'ZW' || substr(col,8),
+			// that is "ABK01" + "ZW" + "" = "ABK01ZW".
+			return "substr(" + strCol + ", 1, @p4 - 1) || @p7 || substr(" + strCol + ", @p4 + @p5)";
 		}
 
 		public DataTable GetArtvco(string strDitta, string strCodroot)
@@ -121,9 +144,36 @@
 		public void ArtvarAggiorna(string strDitta, string strCodroot, int nLivello, string strCodvarOld, string strCodvar, string strDescr)
 		{
 			// The old code in @p3 finds the row. Only ARTVAR is touched: generated ARTICO codes
-			// that contain the old code are not rewritten.
+			// that contain the old code are not rewritten (the overload with the level's position
+			// rewrites them).
 			Execute("UPDATE ARTVAR SET av_codvar = @p4, av_descr = @p5 WHERE codditt = @p0 AND av_codroot = @p1 AND av_livello = @p2 AND av_codvar = @p3",
 				strDitta, strCodroot, nLivello, strCodvarOld, strCodvar, strDescr);
+		}
+
+		/// <summary>Renames the variant code and rewrites it in the generated articles carrying it at its level, in every table of
+		/// TabelleCodart; false, with nothing written, if the new code does not fit the level or is already taken.</summary>
+		public bool ArtvarAggiorna(string strDitta, string strCodroot, int nLivello, int nLungtot, int nPos, int nLung, string strCodvarOld, string strCodvar, string strDescr)
+		{
+			if (strCodvar == strCodvarOld)
+			{
+				// Same code: only the description can change, no article is touched.
+				ArtvarAggiorna(strDitta, strCodroot, nLivello, strCodvarOld, strCodvar, strDescr);
+				return true;
+			}
+			// A code of another length would move the articles out of the root's length test.
+			if (strCodvar.Length != nLung) return false;
+			// The new code must be free both as a variant code of the level and in the articles.
+			if (OpenRecordset("SELECT av_codvar FROM ARTVAR WHERE codditt = @p0 AND av_codroot = @p1 AND av_livello = @p2 AND av_codvar = @p3",
+				"ARTVAR", strDitta, strCodroot, nLivello, strCodvar).Rows.Count > 0) return false;
+			if (ContaArticoliVariante(strDitta, strCodroot, nLungtot, nPos, nLung, strCodvar) > 0) return false;
+			// Filtro's seven values select the codes with the old code; @p7 is the new one.
+			object[] val = { strDitta, strCodroot.Length, strCodroot, nLungtot, nPos, nLung, strCodvarOld, strCodvar };
+			for (int i = 0; i < TabelleCodart.GetLength(0); i++)
+				Execute("UPDATE " + TabelleCodart[i, 0] + " SET " + TabelleCodart[i, 1] + " = " + Rinomina(TabelleCodart[i, 1]) +
+					" WHERE codditt = @p0 AND " + Filtro(TabelleCodart[i, 1]), val);
+			// The variant code itself is renamed last, by exact key.
+			ArtvarAggiorna(strDitta, strCodroot, nLivello, strCodvarOld, strCodvar, strDescr);
+			return true;
 		}
 
 		/// <summary>Deletes the variant code and the articles (with their ARTACCE rows) carrying it at its level.</summary>
@@ -160,6 +210,14 @@
 		{
 			// Counts rows, not articles: an article with several ARTPRO rows adds several.
 			return OpenRecordset("SELECT ap_codart FROM ARTPRO WHERE codditt = @p0 AND " + Filtro("ap_codart"), "ARTPRO",
+				strDitta, strCodroot.Length, strCodroot, nLungtot, nPos, nLung, strCodvar).Rows.Count;
+		}
+
+		/// <summary>Generated articles of the root carrying the code at its level (template excluded by the length).</summary>
+		public int ContaArticoliVariante(string strDitta, string strCodroot, int nLungtot, int nPos, int nLung, string strCodvar)
+		{
+			// ARTICO is keyed by the code, so rows and articles are the same count here.
+			return OpenRecordset("SELECT ar_codart FROM ARTICO WHERE codditt = @p0 AND " + Filtro("ar_codart"), "ARTICO",
 				strDitta, strCodroot.Length, strCodroot, nLungtot, nPos, nLung, strCodvar).Rows.Count;
 		}
 
